A message that only has Cc recipients is hard to read. If we sent it, the sender/recipient field is empty, and the full recipient text lists the Cc people as if they were addressed directly. Both should show the Cc names, marked as Cc.

Two texts treat a message without direct recipients badly. EmpfängerText adds its "Cc: " label only when both Empfänger and Cc have entries, so with Empfänger empty the Cc names follow with no label and pass for direct recipients. SenderEmpfänger joins only the Empfänger names for a message that is not Empfangen and never looks at Cc, so the same message yields an empty string there. Mailboxes other than drafts build this view model for each loaded message, so a sent message with only Cc people can reach both texts.

I want one rule for both: if Empfänger has no entries, show the Cc names behind "Cc: ". A small private property, NurCcText, holds that wording so the two texts cannot drift apart. Simply loosening the condition in the constructor would leave SenderEmpfänger empty, and it would also print a bare "Cc: " when every Cc name is blank. Appending Cc to SenderEmpfänger in all cases would alter ordinary sent messages, which nobody needs for this.

Take a sent message with no Empfänger and Cc people C and D. Today EmpfängerText is "C; D" and SenderEmpfänger is ""; afterwards both are "Cc: C; D". With recipients A and B and Cc C, EmpfängerText stays "A; B", a line break and "Cc: C", and SenderEmpfänger stays "A; B". A received message still shows the sender name. With neither list filled, or only blank Cc names, both texts stay empty. I test for entries rather than for non-blank names, so a message whose only direct recipient has a blank name keeps its present result.

Tests should pin the Cc-only case for both texts, the mixed case, the blank Cc name and a received message. A view model built from an edit view model copies its EmpfängerText and so probably keeps whatever wording it had there, while SenderEmpfänger follows the new rule. It still has to be checked that no other code splits EmpfängerText back into names, because the label is now present in a case where it was absent.

@@ -40,9 +40,10 @@
       }
 
       // Recipient names are joined with "; ", and blank names are dropped. For example, recipients
-      // A and B with Cc C give "A; B", a line break, "Cc: C". Without recipients the Cc names
-      // follow with no prefix.
-      EmpfängerText = string.Join("; ",
+      // A and B with Cc C give "A; B", a line break, "Cc: C". Without recipients the text is
+      // only "Cc: C".
+      EmpfängerText = !this.Empfänger.Any() ? NurCcText :
+                      string.Join("; ",
                                   Empfänger.OfType<LoadPostfachBenutzer>().Select(x => x.Name).
                                    Where(x => !string.IsNullOrWhiteSpace(x))) +
                       ((this.Empfänger.Any() && this.Cc.Any()) ? System.Environment.NewLine + "Cc: " : "") +
@@ -61,15 +62,29 @@
 
     public override String EmpfängerText { get; }
 
+    // Text for messages without direct recipients: the Cc names after "Cc: ", or an empty string
+    // when there is no Cc name to show.
+    private String NurCcText
+    {
+      get
+      {
+        var Namen = string.Join("; ",
+                                Cc.OfType<LoadPostfachBenutzer>().Select(x => x.Name).
+                                 Where(x => !string.IsNullOrWhiteSpace(x)));
+        return Namen.Length > 0 ? "Cc: " + Namen : "";
+      }
+    }
+
     public override String SenderEmpfänger
     {
       get
       {
-        // For messages not received, this shows the recipient names; for received messages it
-        // shows the sender name.
+        // For messages not received, this shows the recipient names, or the marked Cc names if
+        // there are no recipients; for received messages it shows the sender name.
         if (!Empfangen)
         {
-          return string.Join("; ",
+          return !Empfänger.Any() ? NurCcText :
+                 string.Join("; ",
                              Empfänger.OfType<LoadPostfachBenutzer>().Select(x => x.Name).
                               Where(x => !string.IsNullOrWhiteSpace(x)));
         }
